An ItemAppData object cannot say whether anything in it has been altered since it was loaded or last saved. Code that stores items must either write everything each time or keep its own copy to compare with. Let the object answer whether it holds unsaved alterations and which properties they are in, measured from a point the loading or saving code chooses. A fresh object counts as unaltered, and putting a value back clears its alteration. A clone carries the same pending alterations as its source. A deserialized object reports every property until told otherwise. Existing accessors and the serialized form stay as they are.

The class is a passive holder. Its own header says that every accessor reads or writes its field directly, with no validation or change tracking, and the PayPalEmailAddress setter is a plain assignment of that sort. Once a value is overwritten, the previous one is gone, and nothing in the object records that it was ever different.

That is awkward for data that travels between a store and a caller. The session code fills PayPalEmailAddress from a database row, so at least part of this state is loaded rather than typed in. After such a load, a value that came from the row and a value that a caller set a moment later look exactly alike. Whoever saves the object has to write all of it or hold a second copy.

A small example shows the gap. A new object has mAppCheckoutDetailsId at 0. If a caller sets AppCheckoutDetailsId to 42, the object today holds 42 and can tell nobody that it used to be 0. If the caller then sets it back to 0, the object is again indistinguishable from an untouched one, which happens to be right, but there is no way to ask about either situation.

The first design that comes to mind is a flag raised in each setter. I decide against it for two reasons. It would turn fourteen trivial setters into conditional ones, and a flag stays raised when a value returns to where it began, so 0 to 42 to 0 would still count as altered. Remembering old values per property inside the setters would fix that, at the price of even more code in each of them.

I prefer to keep one private copy of the whole object, taken at a moment the owner picks, and to compare against it on request. The class already relies on MemberwiseClone for Clone, and all of its data is value types and strings, so a shallow copy is a faithful snapshot. The accessors need no attention at all. AcceptChanges takes the snapshot, GetChangedFields lists the property names whose values differ, and HasChanges is true when that list is not empty.

With this in place the example gives answers. The constructor accepts the defaults, so a new object yields an empty list and HasChanges is false. After AppCheckoutDetailsId becomes 42, the list holds the single name AppCheckoutDetailsId. Calling AcceptChanges empties it again, with 42 as the new reference; setting the value back to 0 without that call empties it too.

The snapshot must not drag history along. MemberwiseClone copies the reference to the previous snapshot as well, so without care each AcceptChanges would link to the one before it and keep all of them alive. I therefore clear that reference in the new copy before storing it. The constructor can call AcceptChanges safely, because MemberwiseClone does not run a constructor and no recursion arises.

Clone deserves a second look, since its comment argues independence from the fact that every field is a value type or an immutable string. That stops being true once a field refers to another ItemAppData. The independence still holds, because the snapshot is never written to, only replaced as a whole. Calling AcceptChanges on a clone gives the clone a new snapshot and leaves the source's reference alone. The clone starts with the same pending alterations as its source, which seems the natural meaning of a copy, and the comment has to say so.

Serialization is the point where I am most careful. The class is marked Serializable, so an ordinary new field would become part of the serialized form, and data written earlier might no longer load. Marking the snapshot field NonSerialized keeps it out. The consequence is that a deserialized object has no snapshot, because its constructor is not run.

For that state I have to choose an answer. Comparing with the defaults is tempting but can hide a real alteration: a checkout id loaded as 42, set to 0 and then serialized would come back looking untouched. Reporting every property is the cautious choice, since the worst result is one unnecessary write. The owner can call AcceptChanges after deserializing if it knows the values are already stored.

The comparison uses the ordinary inequality operators on the fields. For strings this means that null and the empty string count as different. I leave it so, because the setters store what they are given and the object should not claim that two distinguishable values are the same. AppModDate is compared like everything else; a caller that does not care about the date can look at the names instead of the yes or no answer. PayPalEmailAddress takes part by name only, so its accessor stays internal and its content is not handed out.

I keep the new members on the class and leave IItemAppData alone, since adding to the interface would oblige any other implementer to follow. The session code already casts to ItemAppData to reach the PayPal address, so the cast is not foreign to this program. Nothing calls AcceptChanges after a load yet; until the loading code does, a loaded object reports whatever differs from the defaults. That call is a natural follow-up where rows are read, and the exact spot still has to be checked there.

Tests should pin down the fresh object with no alterations, one altered property reported under its exact name, a restored value disappearing from the list, and AcceptChanges resetting the reference. Altering every property in turn is worth the effort, because a field forgotten in the comparison would otherwise go unnoticed. Two more cases matter: a clone whose AcceptChanges leaves the source's pending list intact, and a serialization round trip after which all fourteen names are reported until AcceptChanges is called.

@@ -2,16 +2,20 @@
  * Keeps per-item application state as plain fields behind IItemAppData: environment and item ids,
  * the original item and recipient user, status and error text, SKU and notes, the high bidder,
  * checkout details and a PayPal address. The PayPal address can only be reached inside this
- * assembly. Every accessor reads or writes its field directly, with no validation or change
- * tracking, so a caller can leave any value unset and get the field's default.
+ * assembly. Every accessor reads or writes its field directly, with no validation, so a caller
+ * can leave any value unset and get the field's default. The object also remembers the values
+ * last accepted and can tell which of the current ones differ from them.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 namespace eBay.SDK.Integration
 {
     /// <summary>
-    /// Holds application data for eBay.SDK.Model.Item objects
+    /// Holds application data for eBay.SDK.Model.Item objects. Code that loads or saves the data
+    /// can call AcceptChanges when it is done; HasChanges and GetChangedFields then tell whether,
+    /// and where, a value differs from what was loaded or saved.
     /// </summary>
     [Serializable]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -22,6 +26,7 @@
         /// <summary>
         /// Integer links default to 0 and strings to empty, so a fresh object never returns null
         /// text. appStatus takes the enum's zero value and appModDate starts at SDKUtil.NULL_TIME.
+        /// The constructor accepts these defaults, so a fresh object has no changes.
         /// </summary>
         private int     mAppOriginalItemId = 0;
         private int     mAppRecipientUserId = 0;
@@ -36,7 +41,16 @@
         private bool    mCopyEmailToSeller = false;
         private int     mAppCheckoutDetailsId = 0;
 
+        /// <summary>
+        /// Copy of this object as it stood at the last AcceptChanges. It is only ever replaced as a
+        /// whole, never written to, so clones can share it. It is kept out of the serialized form
+        /// and is therefore null in a deserialized object.
+        /// </summary>
+        [NonSerialized]
+        private ItemAppData mAccepted;
+
         public ItemAppData() {
+            AcceptChanges();
         }
 
         public int AppEnvId {
@@ -107,8 +121,9 @@
        
         /// <summary>
         /// MemberwiseClone makes a shallow copy, which gives an independent object here because
-        /// every field is a value type or an immutable string; setting the clone's AppSku, for
-        /// example, leaves the source's SKU unchanged.
+        /// all data is held in value types or immutable strings; setting the clone's AppSku, for
+        /// example, leaves the source's SKU unchanged. The accepted state is shared but never
+        /// written to, so the clone starts with the same changes as its source.
         /// </summary>
         public IItemAppData Clone() {
             return (IItemAppData) MemberwiseClone();
@@ -122,6 +137,58 @@
             get { return mPayPalEmailAddress; }
             set { mPayPalEmailAddress = value; }
         }
+
+        /// <summary>
+        /// Makes the current values the ones that later changes are measured against. Call it
+        /// after the object has been loaded or saved.
+        /// </summary>
+        public void AcceptChanges() {
+            ItemAppData accepted = (ItemAppData) MemberwiseClone();
+            // Do not keep the previous accepted state alive through the new one.
+            accepted.mAccepted = null;
+            mAccepted = accepted;
+        }
+
+        /// <summary>
+        /// True if at least one value differs from the accepted state.
+        /// </summary>
+        public bool HasChanges {
+            get { return GetChangedFields().Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose values differ from the accepted state, or an
+        /// empty array. A deserialized object has no accepted state, so it reports every property
+        /// until AcceptChanges is called.
+        /// </summary>
+        public string[] GetChangedFields() {
+            bool all = (mAccepted == null);
+            ItemAppData old = all ? this : mAccepted;
+            ArrayList names = new ArrayList();
+
+            AddIf(names, "AppEnvId", all || appEnvId != old.appEnvId);
+            AddIf(names, "AppItemId", all || appItemId != old.appItemId);
+            AddIf(names, "AppOriginalItemId", all || mAppOriginalItemId != old.mAppOriginalItemId);
+            AddIf(names, "AppRecipientUserId", all || mAppRecipientUserId != old.mAppRecipientUserId);
+            AddIf(names, "AppModDate", all || appModDate != old.appModDate);
+            AddIf(names, "AppStatus", all || appStatus != old.appStatus);
+            AddIf(names, "AppError", all || appError != old.appError);
+            AddIf(names, "AppSku", all || appSku != old.appSku);
+            AddIf(names, "AppNotes", all || appNotes != old.appNotes);
+            AddIf(names, "AppUserId", all || appUserId != old.appUserId);
+            AddIf(names, "HighBidderUserId", all || mHighBidderUserId != old.mHighBidderUserId);
+            AddIf(names, "CopyEmailToSeller", all || mCopyEmailToSeller != old.mCopyEmailToSeller);
+            AddIf(names, "AppCheckoutDetailsId", all || mAppCheckoutDetailsId != old.mAppCheckoutDetailsId);
+            AddIf(names, "PayPalEmailAddress", all || mPayPalEmailAddress != old.mPayPalEmailAddress);
+
+            return (string[]) names.ToArray(typeof(string));
+        }
+
+        private static void AddIf(ArrayList names, string name, bool changed) {
+            if (changed) {
+                names.Add(name);
+            }
+        }
     }
 
 }
